In the batch recipe refresh dialog, the "select at least one" message ignores changes to the recipe list. Once shown, it stays up after the user adds recipes, and removing the last recipe shows nothing until the next confirm attempt. The message should follow the list: appear as soon as a removal empties it, and disappear as soon as recipes are added. Confirming should accept and reject the same lists as today.

The empty-list message is decided in one place, CheckIfRecipesAreSelected. It resets ErrorMessage and ShowErrorMessage, then sets both again if Recipes is empty, and returns whether there is something to refresh. The two operations that change the list, the loop that adds chosen recipes and the RemoveRange call in RemoveRecipes, end without touching either property. So the message describes the list as it was at the last check, which is probably the last confirm attempt, and not the list the user is looking at.

Take a user who confirms with zero recipes and then adds two. Today ShowErrorMessage stays true next to a list of two until the check runs again. With the new lines, the check runs straight after the loop, finds two recipes, sets ErrorMessage to null and ShowErrorMessage to false. In the other direction, a list of one whose only recipe is removed keeps ShowErrorMessage at false today; afterwards the removal itself turns it to true with the existing text, so the user learns at once that there is nothing left to refresh.

I want to reuse the check and not write a separate clear in the add path and a separate set in the remove path, because then three places would have to agree on what an empty list means. Listening to change notifications on the collection is another option, but Recipes can probably be replaced as a whole, and the subscription would then have to move along with it. Two direct calls after the two mutations are easier to follow. The return value simply goes unused there; only a confirm needs it.

Since the check now runs on every list change, I also make it compute the answer first and assign each property once. The present form clears both and then sets them again when the list is empty, which briefly passes through a state without an error. With a single hasRecipes value, an empty list goes directly to the message and a filled one directly to null and false. The text, the order of the two assignments and the returned value for empty and non-empty lists are the same as before.

Some edges are worth pinning down in tests. Answering no to the removal question returns before RemoveRange, so the message must not change. Removing one of three recipes must leave it hidden. Choosing only recipes that are already listed adds nothing, but the list is not empty, so the message is hidden, which is right. If an empty choice ever arrives while the list is empty, the message appears, which is still a true statement about the list. The main cases are the two above: a failed check followed by an add, and removal of the last recipe without any confirm beforehand. A test should also assert that the check still returns false for an empty list and true otherwise.

@@ -319,6 +319,9 @@
             if (!existingIds.Contains(recipe.Id))
                 Recipes.Add(recipe);
         }
+
+        // Hides a message left over from an earlier check now that the list has recipes again.
+        CheckIfRecipesAreSelected();
     }
 
     private void RemoveRecipes(NorrorelObservableCollection<ListRecipe> recipesToRemove)
@@ -336,6 +339,9 @@
             return;
 
         Recipes.RemoveRange(recipesToRemove);
+
+        // Shows the message right away when the last recipe was removed, not only on confirm.
+        CheckIfRecipesAreSelected();
     }
 
     public async override Task<bool> Confirm()
@@ -370,21 +376,18 @@
 
     private bool CheckIfRecipesAreSelected()
     {
-        // Clears earlier errors on each call, so a message shown for an empty list disappears once
-        // recipes exist.
-        ErrorMessage = null;
-        ShowErrorMessage = false;
-
-        if (Recipes.IsNullOrEmpty())
-        {
-            // The message is the localized "select at least one" text with the recipe type name in
-            // lower case.
-            ErrorMessage = BestmixToken.UILabel_YouNeedToSelectAtLeastOneItem.WithParamsToLower(
+        // Runs on confirm and after recipes are added or removed, so the message always matches
+        // the current list.
+        var hasRecipes = !Recipes.IsNullOrEmpty();
+
+        // The message is the localized "select at least one" text with the recipe type name in
+        // lower case.
+        ErrorMessage = hasRecipes
+            ? null
+            : BestmixToken.UILabel_YouNeedToSelectAtLeastOneItem.WithParamsToLower(
                 BestmixDomainType.Recipe.TranslateToken);
-            ShowErrorMessage = true;
-            return false;
-        }
-
-        return true;
+        ShowErrorMessage = !hasRecipes;
+
+        return hasRecipes;
     }
 }
